When a user switches a machining row's countersink to type 0, the countersink depth and diameter are overwritten with the plain hole's values. Switching back to another type does not bring the earlier figures back, so a quick look at type 0 costs the user their input and they must type it again. Leaving type 0 should put back the depth and diameter that the countersink had before, for as long as the row stays open. A value that merely matched the hole should not be brought back. Switching between two types other than 0 must change nothing extra.

The SENKUNG case reacts only when the picked index differs from the stored CounterSinkType. It then stores the new index and, for type 0, takes over the plain hole depth and diameter as the countersink depth and diameter. That is a sensible meaning for type 0, but the takeover is destructive: the figures that stood in SENKUNG_TIEFE and SENKUNG_DURCHMESSER are gone from the data object, and nothing holds on to them.

The way back does not help. Type 1 reads SENKUNG_TIEFE and writes the same value back through SetStringValue, so after a detour over type 0 it simply confirms the hole's depth. It does nothing for the diameter, and any index other than 0 or 1 copies nothing at all. The cause is therefore not a wrong copy but a missing memory: by the time the user leaves type 0, the only place that held the old input has already been overwritten.

Take a hole with depth 18 and diameter 5, and a type 1 countersink with depth 3 and diameter 10. Today, picking type 0 turns the countersink values into 18 and 5, and picking type 1 again leaves them at 18 and 5. With the new behaviour the first pick still gives 18 and 5, because type 0 keeps its meaning, but the second pick gives 3 and 10.

I want to keep the values aside in the view model and not in the machining data. The data object is what gets saved, and a half-hidden pair of former values has no place there. Private fields are enough, since the need is to undo a pick while the row is open. The consequence is that a row loaded with type 0 already set has nothing to bring back, and it goes on behaving as it does now.

The moment of remembering matters. I take the values before CounterSinkType receives the new index, so they are read while the old type still applies, in case reading them depends on the type. Because the surrounding condition already requires a different index, a pick of 0 at this point always means that the row is coming from some other type, and no separate check of the previous one is needed.

Putting the values back belongs after the new type is stored and before the switch over the index. That way it covers every type other than 0, not just type 1, and type 1 then reads the depth that was just put back and writes it again, which is harmless. Doing it inside the type 1 branch would be the smaller step, but the remaining types would still lose their input. It also has to come after the row values are captured for the later comparison, otherwise the refresh would probably miss the difference and the rows would go on showing the hole's figures.

Not every countersink value is worth keeping. If the depth equals the hole depth at the moment of switching to type 0, the user has not really given the countersink a depth of its own. Bringing back that old number after the hole has been changed in the meantime would be a surprise. So I compare each of the two values with its hole counterpart and remember only the one that differs. With a hole of 18 and 5 and a countersink of 18 and 10, only the diameter 10 is remembered; if the hole depth becomes 20 under type 0, the return to type 1 leaves the depth as it then stands in the data and restores 10.

Stale values are the main risk of such a memory. Suppose the user returns to type 1, changes the depth from 3 to 7 and then picks type 2; the 7 must survive. For that reason the memory is emptied as soon as it has been used, so a change between two types other than 0 finds nothing to restore. I also keep a reference to the machining object the values came from and restore only into that same object, because the method receives its data as a parameter and I do not want one object's depth to land in another.

One point still has to be checked: whether other code changes CounterSinkType directly without going through this pick, since a remembered pair could then outlive its purpose until the next pick. A restored depth may also no longer suit a hole that was made shallower under type 0. I leave that to the user, as the figure is their own input and is visible again. Both ExtendedMvkbearbItemViewModel and SimpleMvkbearbItemViewModel derive from this class, and no signature they could rely on changes.

A test should pin down the round trip from type 1 over 0 and back, with both values restored, and the same trip ending in a type other than 1. It should also cover a value that equals the hole's and is therefore not brought back, an edit after the return that survives a further change of type, and a row that starts out in type 0 and has nothing to restore. The comment on type 1 and the overview at the top need a word about the restored values, so that they go on describing what happens.

@@ -2,7 +2,8 @@
  * Handles combo-box picks on a machining row and sets default start and end point coordinates. A
  * picked index is written into the row's IBearbeitung data, and the combos and rows that depend on
  * it are updated. Those updates enable or disable rows, clear combo images and copy countersink
- * values. The inner-contour check asks the database whether a named contour allows linear
+ * values. A countersink's own values are kept aside while type 0 is active and put back when the
+ * user leaves it. The inner-contour check asks the database whether a named contour allows linear
  * division, then enables the X/Y division rows and sets SPlinz to match. A position index, chosen
  * per machining type in _type, is turned into preset x, y and z strings on the shared point rows.
  * The z value uses _vorgabemasseZ and the x and y values use DIMENSION_X/DIMENSION_Y, but z is
@@ -24,6 +25,12 @@
 {
     public abstract partial class MvkbearbItemViewModel : GridRowItemViewModel, IContextMenuHandler, IGridViewAddNewRowViewModel, IGridViewDuplicateRowViewModel, IGridViewCopyPasteRowViewModel, IGridViewRemoveRowViewModel
     {
+        // Countersink values that type 0 has overwritten, and the object they belong to. A null
+        // value means that there is nothing to put back for that field.
+        private IBearbeitung _gemerkteSenkungBearb;
+        private string _gemerkteSenkungTiefe;
+        private string _gemerkteSenkungDurchmesser;
+
         /// <summary>
         /// Writes the index of the picked list entry into the matching IBearbeitung property,
         /// chosen by the FIELD_ID passed as type, and then updates the dependent rows and combos.
@@ -100,6 +107,10 @@
                         if (newValue.Index != objBearb.CounterSinkType)
                         {
                             int indi = newValue.Index;
+                            // Read while the old type is still stored, before type 0 overwrites
+                            // the values below.
+                            if (indi == 0)
+                                merkeSenkung(objBearb);
                             objBearb.CounterSinkType = indi;
                             string value = null;
                             string value2 = null;
@@ -112,6 +123,11 @@
                                 value2 = _senkungDurchmesser.Value;
 
                             string newStringValue;
+                            // Leaving type 0 brings back the values it has overwritten. Between
+                            // two other types nothing is remembered, so nothing changes here.
+                            if (indi != 0)
+                                stelleSenkungWiederHer(objBearb);
+
                             switch (indi)
                             {
                                 // Type 0 takes over the plain hole depth (TIEFE) and diameter
@@ -126,8 +142,9 @@
                                     SetStringValue<FIELD_ID>(objBearb, FIELD_ID.SENKUNG_DURCHMESSER, newStringValue);
                                     break;
                                 // Type 1 reads SENKUNG_TIEFE and writes it back through
-                                // SetStringValue. Any index other than 0 or 1 copies nothing but
-                                // still runs the refresh and enable steps below.
+                                // SetStringValue, including a depth that was just put back. Any
+                                // index other than 0 or 1 copies nothing more here but still runs
+                                // the refresh and enable steps below.
                                 case 1:
                                     newStringValue =
                                           GetStringValue<FIELD_ID>(objBearb, FIELD_ID.SENKUNG_TIEFE);
@@ -173,6 +190,44 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the countersink's own depth and diameter aside before type 0 replaces them.
+        /// </summary>
+        private void merkeSenkung(IBearbeitung objBearb)
+        {
+            _gemerkteSenkungBearb = objBearb;
+            _gemerkteSenkungTiefe = getEigenenSenkungWert(objBearb, FIELD_ID.SENKUNG_TIEFE, FIELD_ID.TIEFE);
+            _gemerkteSenkungDurchmesser = getEigenenSenkungWert(objBearb, FIELD_ID.SENKUNG_DURCHMESSER, FIELD_ID.DURCHMESSER);
+        }
+
+        /// <summary>
+        /// Returns the countersink value, or null if it only repeats the value of the hole.
+        /// </summary>
+        private string getEigenenSenkungWert(IBearbeitung objBearb, FIELD_ID senkung, FIELD_ID bohrung)
+        {
+            string senkungValue = GetStringValue<FIELD_ID>(objBearb, senkung);
+            string bohrungValue = GetStringValue<FIELD_ID>(objBearb, bohrung);
+            return String.Equals(senkungValue, bohrungValue) ? null : senkungValue;
+        }
+
+        /// <summary>
+        /// Writes the remembered countersink values back into the object they came from and then
+        /// forgets them, so that they cannot overwrite later input.
+        /// </summary>
+        private void stelleSenkungWiederHer(IBearbeitung objBearb)
+        {
+            if (ReferenceEquals(_gemerkteSenkungBearb, objBearb))
+            {
+                if (_gemerkteSenkungTiefe != null)
+                    SetStringValue<FIELD_ID>(objBearb, FIELD_ID.SENKUNG_TIEFE, _gemerkteSenkungTiefe);
+                if (_gemerkteSenkungDurchmesser != null)
+                    SetStringValue<FIELD_ID>(objBearb, FIELD_ID.SENKUNG_DURCHMESSER, _gemerkteSenkungDurchmesser);
+            }
+            _gemerkteSenkungBearb = null;
+            _gemerkteSenkungTiefe = null;
+            _gemerkteSenkungDurchmesser = null;
         }
 
         /// <summary>
